The rest of the program cannot ask which cycle 1 or cycle 2 settings belong to a given level of a linked protection. That pairing is worked out only inside validation, so any other code would have to repeat the numbering. Make it available directly, with a clear answer for unlinked protections, and leave validation results unchanged.

Each level of a linked protection owns one V2_n list for cycle 1 and one V3_n list for cycle 2. Today that link exists only as two expressions in ValidateDependentVariables, which build a field name from the position `protection` plus one and read the field by reflection. Code elsewhere that holds a protection group and a level has nothing to call. It would have to add up the level counts of the earlier groups and copy the field name text, and that copy would break silently if the order in ProtectionList changed.

I want a public lookup on this class that takes the group, the level and which cycle is meant. It finds the group in ProtectionList, adds the LevelCount of every group before it, and uses the result as the position. The name building moves into one private overload that validation calls as well, so the two cannot drift apart. Validation keeps passing its own position instead of going through the group lookup, since it already has the number. I take a bool for the cycle because there are only two families, and an int would allow meaningless values.

Suppose the first group has two levels and the second has three. Level 1 of the second group, counting from 0, is position 3, so the lookup gives V2_4 for cycle 1 and V3_4 for cycle 2. Validation at position 3 reads V2_4 and V3_4 under the present expressions and gets the same lists through the helper. Level 3 of that second group does not exist, so the answer is null rather than a list belonging to the next group.

A group that is not linked, or a null one, also gives null, so callers have to check for it. The program links six groups to the main instance, but a working copy made with CopyTo may not carry those links, which still has to be checked before asking a copy. A position past the sixteenth pair still throws, as it does now. Tests should pin the first and last level of a group, the first level of the group after it, both cycles, an unlinked group and a level out of range. The comment on the paired fields names validation as the place that builds the names, so it has to point to the lookup instead.

@@ -17,7 +17,7 @@
         public List<ParamInt> V1 = new List<ParamInt>();
         /// <summary>
         /// V2_1 to V2_16 and V3_1 to V3_16 are paired by their number, and
-        /// ValidateDependentVariables finds them by building the field name as text, so renaming
+        /// GetCycleList finds them by building the field name as text, so renaming
         /// any of these fields breaks that lookup.
         /// </summary>
         public List<ParamInt> V2_1 = new List<ParamInt>();
@@ -170,8 +170,8 @@
                         // IsEnableTisCycle2 reads V1 per level.
                         bool isCheckedCurrentCycle2 = isCheckedCurrentLevel && V1[0].Value == 1;
 
-                        List<ParamInt> cycle1 = (List<ParamInt>)typeof(R79).GetField("V2_" + (protection + 1)).GetValue(this);
-                        List<ParamInt> cycle2 = (List<ParamInt>)typeof(R79).GetField("V3_" + (protection + 1)).GetValue(this);
+                        List<ParamInt> cycle1 = GetCycleList(protection, false);
+                        List<ParamInt> cycle2 = GetCycleList(protection, true);
                         // Example: an unchecked level with V2_n[0] at 2 is reset to 0 and labelled
                         // as cycle 1. A checked level with V1[0] at 0 still clears a nonzero
                         // V3_n[0].
@@ -189,6 +189,24 @@
         /// Enabled whenever the first entry of LogicControl's V1 holds anything other than NotUse.
         /// </summary>
         public override bool IsEnabled() => (EnableEnum)mFileData.LogicControl.V1[0].Value != EnableEnum.NotUse;
+
+        /// <summary>
+        /// Returns the V2_n (cycle 1) or V3_n (cycle 2) list paired with a zero-based level of a
+        /// group in ProtectionList, or null when the group is not linked or has no such level.
+        /// </summary>
+        public List<ParamInt> GetCycleList(VariableGroup group, int level, bool isCycle2)
+        {
+            int index = ProtectionList.IndexOf(group);
+            if (index < 0 || level < 0 || level >= group.LevelCount)
+                return null;
+            int protection = level;
+            for (int i = 0; i < index; i++)
+                protection += ProtectionList[i].LevelCount;
+            return GetCycleList(protection, isCycle2);
+        }
+
+        private List<ParamInt> GetCycleList(int protection, bool isCycle2) =>
+            (List<ParamInt>)typeof(R79).GetField((isCycle2 ? "V3_" : "V2_") + (protection + 1)).GetValue(this);
 
         public override void Legacy(IniParser.Model.IniData iniData, IniParser.Model.SectionData sectionData, List<KeyValuePair<string, string>> errorList)
         {
